The two door methods, UpdateVehicles and UpdateVehicleStates, repeat the same "probe, test against the door, update it, stop" block eight times: five probes forward and three backward. The copies already differ in small ways, such as blank lines and the order in which fields are set. Any change to the 70-unit spacing, the hit radius or the number of probes has to be made in several places, and it is easy to miss one.

The probing should be written once and shared by both methods. Every result code and every door change must stay exactly as it is today.

The door logic works like this today. UpdateVehicles goes through Doors and skips any door that is already looped. For each remaining door it tests the starting point against RootMotion. It then moves the probe 70 along heading and tests again, up to five probe points in total. On a hit it either reports 3 for a Reverse door or loops the door, writes it back and reports 1. UpdateVehicleStates has the same shape with three probe points. It tests only looped doors, and on a hit it reports 5 for Reverse or un-loops the door and reports 1.

Each probe is a full copy of the hit handling: the distance test, the Reverse branch, the field changes, the write-back into Doors[i] and the break. Five copies in one method and three in the other make up almost all of both methods.

The real weakness is that the copies have already drifted. In UpdateVehicles the first two copies set Repeats before LastFrame, and the last three set LastFrame before Repeats. Blank lines and brace placement also vary between copies, and only the second copy explains the step with a comment. None of this changes behaviour today, because the assignments do not depend on each other. It does show how these blocks get edited: one at a time. A future change to the radius, the spacing or what a hit does would have to be repeated in eight places, and a missed one would make doors behave differently depending on which probe reached them.

What actually varies between the eight copies is small. Only the probe position changes within a method. Between the two methods, the number of probes, the loop filter and the way a hit is handled differ. The spatial question is the same every time: does any of N points, spaced 70 apart along a heading from a start point, come within 70 of a given point?

So I want one private method, ProbeReachesDoor(start, heading, count, door), that answers exactly that question. It returns true at the first probe closer than 70. Both public methods keep their own hit handling, written once each. They call the walk with 5 and 3 respectively, and with the door's RootMotion. The outer loops stay as they are: the probe local set from position, the clip read from Doors[i], and the IsLooped filter.

I considered a more complete helper that also applies the door change and returns the result code. The two methods differ in what a hit does, though. One sets IsLooped true and LastFrame to 10 and reports 3 or 1. The other sets IsLooped false, leaves LastFrame alone and reports 5 or 1. A shared helper would need flags or delegates for all of that, which makes it harder to read than one clear block in each method. Keeping the mutation in each method also keeps the break, which ends the scan over Doors, next to the code that decides it.

Within the helper, the order of operations has to match the current copies exactly, so that the floating-point values are identical. The first probe is the start point itself, with no move. Every later probe comes from one call to GeometryUtil.MoveAlongHeading(probe, (float)heading, 70) on the previous probe. The distance test is Vector3.Distance(probe, door) < 70, strict as today. I write the loop as "move first if step > 0, then test". That makes count - 1 moves and no extra move after the last test, which is what the current sequence of copies does. A probe at exactly 70 still misses.

Here is an example for UpdateVehicles: a door that is not looped and not Reverse, with RootMotion 140 straight ahead of the moved position. Today the first copy measures 140, the second 70 (not below 70), and the third 0, which hits. The door becomes looped with Repeats 0 and LastFrame 10, and the result is 1. With the shared walk, step 0 measures 140, step 1 measures 70 and step 2 measures 0. The helper returns true and the single hit block produces the same door and the same 1.

A second example is a door 350 ahead. Today the five copies measure 350, 280, 210, 140 and 70, all miss, and the loop moves on to the next door. If nothing else hits, the result stays at the no-hit value, which the doc gives as 2. The walk measures the same five distances, returns false, and the door is skipped in the same way.

On the backward side, a looped door 100 away along the heading that UpdateVehicleStates walks misses the first probe at 100 and hits the second at 30. It is un-looped with Repeats 0, and 1 is reported. A Reverse door hit at any probe reports 5 and is not written back. This matches the current copies, which set only result and break.

There are a few edge cases in the helper itself. A count of zero or less makes the loop run no times, so the helper returns false. Neither caller passes such a value, since they use fixed 5 and 3, so this only matters for future callers. heading stays an int parameter with the same (float) cast, so that conversion happens where it happens now. The Reverse check still comes after a hit has been found, never before. A Reverse door that is out of reach therefore does not end the scan, just as today.

Only comments need changing alongside the code. The file header says the door methods "probe forward in 70-unit steps". I rephrase it as one shared probe walk in 70-unit steps along the heading they are given. That wording is accurate for both methods without claiming anything the header cannot show. The UpdateVehicles summary gains a mention that the five probes come from ProbeReachesDoor. The comment that explained only the second probe step moves into the helper, where it now describes every step. Its own summary records the count - 1 moves and the behaviour for a zero or negative count.

Callers see no difference. Both public signatures, their parameters and every return value stay the same. The changed fields (IsLooped, Repeats, LastFrame) and the write-back into Doors are also unchanged. The helper is private, so nothing outside the class can start to depend on it.

A test should pin down the boundaries of the walk for each method. For UpdateVehicles, it should cover a door at 0, 140 and 280 ahead (hit, result 1, door looped with LastFrame 10), a door at 350 (miss) and a door exactly 70 from the last probe (miss). For UpdateVehicleStates, it should cover a looped door at 140 along the walk (hit) and one at 210 (miss, because there are only three probes). A Reverse door in each method should return 3 or 5 and leave Doors unchanged. Another test should check that the scan stops at the first door hit, so a second reachable door keeps its state.

@@ -3,8 +3,9 @@
  * Switches, SpeedLimits, Doors, Crossings, Tunnels, Waypoints, Bridges), either by an id field or
  * by distance to a point. The nearest-point searches share one pattern: they ignore anything 1500
  * or more away, keep the closest match, and overwrite the returned vector's Y with an id, so
- * callers read X and Z as a position and Y as an identifier. The door methods probe forward in
- * 70-unit steps, change the door they hit, and write it back into Doors. AddLabel stores templates
+ * callers read X and Z as a position and Y as an identifier. The door methods share one probe walk
+ * in 70-unit steps along the heading they are given, change the door they hit, and write it back
+ * into Doors. AddLabel stores templates
  * that MoveLabel turns into Crossings through AddFence, and IsPointShielded later reads those
  * Crossings. BuildDescription turns signs and platforms into text and stores that text in Signals.
  */
@@ -452,8 +453,24 @@
 		}
 
 		/// <summary>
-		/// Moves position by distance along heading. For each door that is not looped, it tests up
-		/// to five probes 70 apart (0, 70, 140, 210, 280) for one within 70 of RootMotion. The
+		/// Walks count probes 70 apart along heading, the first being start itself, and returns
+		/// true as soon as one lies closer than 70 to door. Only count - 1 moves are made, so no
+		/// point past the last probe is computed. A count of zero or less returns false at once.
+		/// </summary>
+		private bool ProbeReachesDoor(Vector3 start, int heading, int count, Vector3 door) {
+			Vector3 probe = start;
+			for (int step = 0; step < count; step++) {
+				// Each following probe moves another 70 along the same heading.
+				if (step > 0) probe = GeometryUtil.MoveAlongHeading(probe, (float)heading, 70);
+				if (Vector3.Distance(probe, door) < 70) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves position by distance along heading. For each door that is not looped, it asks
+		/// ProbeReachesDoor for five probes 70 apart (0, 70, 140, 210, 280), looking for one within
+		/// 70 of RootMotion. The
 		/// first hit ends the search: a Reverse door gives 3 and stays unchanged; any other door
 		/// becomes looped with Repeats 0 and LastFrame 10 and gives 1. No hit gives 2. Example:
 		/// RootMotion 140 straight ahead is hit by the third probe at distance 0.
@@ -465,7 +482,7 @@
 				Vector3 probe = position;
 				AnimationClip clip = Doors[i];
 				if (clip.IsLooped == false) {
-					if (Vector3.Distance(probe, clip.RootMotion) < 70) {
+					if (ProbeReachesDoor(probe, heading, 5, clip.RootMotion)) {
 						if (clip.Reverse) result = 3;
 
 						else {
@@ -478,59 +495,6 @@
 						break;
 
 					}
-
-					// Each following probe moves another 70 along the same heading.
-					probe = GeometryUtil.MoveAlongHeading(probe, (float)heading, 70);
-					if (Vector3.Distance(probe, clip.RootMotion) < 70) {
-						if (clip.Reverse) result = 3;
-
-						else {
-							clip.IsLooped = true;
-							clip.Repeats = 0;
-							clip.LastFrame = 10;
-							result = 1;
-							Doors[i] = clip;
-						}
-						break;
-					}
-
-					probe = GeometryUtil.MoveAlongHeading(probe, (float)heading, 70);
-					if (Vector3.Distance(probe, clip.RootMotion) < 70) {
-						if (clip.Reverse) result = 3;
-						else {
-							clip.IsLooped = true;
-							clip.LastFrame = 10;
-							clip.Repeats = 0;
-							result = 1;
-							Doors[i] = clip;
-						}
-						break;
-
-					}
-					probe = GeometryUtil.MoveAlongHeading(probe, (float)heading, 70);
-					if (Vector3.Distance(probe, clip.RootMotion) < 70) {
-						if (clip.Reverse) result = 3;
-						else {
-							clip.IsLooped = true;
-							clip.LastFrame = 10;
-							clip.Repeats = 0;
-							result = 1;
-							Doors[i] = clip;
-						}
-						break;
-					}
-					probe = GeometryUtil.MoveAlongHeading(probe, (float)heading, 70);
-					if (Vector3.Distance(probe, clip.RootMotion) < 70) {
-						if (clip.Reverse) result = 3;
-						else {
-							clip.IsLooped = true;
-							clip.LastFrame = 10;
-							clip.Repeats = 0;
-							result = 1;
-							Doors[i] = clip;
-						}
-						break;
-					}
 				}
 			}
 			return result;
@@ -550,34 +514,7 @@
 				Vector3 probe = position;
 				AnimationClip clip = Doors[i];
 				if (clip.IsLooped) {
-					if (Vector3.Distance(probe, clip.RootMotion) < 70) {
-						if (clip.Reverse) result = 5;
-
-						else {
-							clip.IsLooped = false;
-							clip.Repeats = 0;
-							result = 1;
-							Doors[i] = clip;
-						}
-						break;
-
-					}
-
-					probe = GeometryUtil.MoveAlongHeading(probe, (float)heading, 70);
-					if (Vector3.Distance(probe, clip.RootMotion) < 70) {
-						if (clip.Reverse) result = 5;
-						else {
-							clip.IsLooped = false;
-							clip.Repeats = 0;
-							result = 1;
-							Doors[i] = clip;
-						}
-						break;
-
-					}
-
-					probe = GeometryUtil.MoveAlongHeading(probe, (float)heading, 70);
-					if (Vector3.Distance(probe, clip.RootMotion) < 70) {
+					if (ProbeReachesDoor(probe, heading, 3, clip.RootMotion)) {
 						if (clip.Reverse) result = 5;
 
 						else {
